A modifier configuration item can carry dependents that carry dependents of their own, but it only exposes the first level. Anyone who needs to know everything that hangs off a modifier, or whether a given modifier type is configured somewhere below it, has to write the descent by hand. Please make it possible, from any configuration item including one held through the interface, to list all dependents at every depth in configured order, each item once, and to look up the dependent for a modifier type, getting null when there is none. Existing members and construction should behave as they do today.

The header comment says that dependent items can nest into a tree, yet the only thing offered for reading that tree is DependentProgramModifierConfigurationItems, which returns the _dependentModifierConfigurationItems field as it stands. That is one level. A dependent's own dependents are reachable only by asking that dependent in turn, so any question about the whole structure turns into a small recursive routine at the place that asks it. Such routines are easy to get subtly different in order, in the treatment of shared items and in the treatment of null entries.

A concrete case: an item for modifier A has dependents B and C, in that order, and B has a dependent D. Today the property on A gives B and C, and D does not appear. Code that tests whether D's modifier type is among A's dependents by searching that sequence concludes that it is not, although D is configured underneath. With the new members, GetAllDependentItems on A gives B, D, C, and FindDependentItem with D's modifier type returns D's item. Asking for a type that occurs nowhere below A returns null.

I could widen the existing property to return the flattened tree, but that would change what current readers get, and a reader that already descends by itself would start seeing nested items twice. The property therefore keeps its one-level meaning, and I state that in a doc comment so that the two views are not confused. Adding members to IProgramModifierConfigurationItem is the other obvious route, but it would oblige every implementation to supply them, and I would have to check which other implementations exist.

Instance methods on the generic class would avoid touching the interface, but they would help only code that holds the closed generic type. Dependents are handed around as IProgramModifierConfigurationItem, and probably most consumers hold the items that way too. Extension methods on the interface serve both, and they need nothing beyond ProgramModifierType and DependentProgramModifierConfigurationItems. They have to live in a non-generic static class, so I put ProgramModifierConfigurationTree next to the item class in the same namespace. Both System.Linq and System.Collections.Generic are already at hand, since the file uses Enumerable and IEnumerable.

For the order I choose parents before their children and siblings in the order they were configured, because that is how a nested constructor call reads from top to bottom. The walk uses an explicit stack, and each level is pushed in reverse so that popping restores the configured order. In the example the stack first holds C under B; B comes off and is returned, D goes on top, then D and finally C come off. The walk is lazy, so a lookup stops at the first match instead of visiting the rest.

Two shapes need care. The same item instance can be passed as a dependent to two parents, and listing it twice would mislead anyone who counts or processes the result. Also, the constructor keeps the array it is given without copying it, so a caller who keeps that array can later place an item beneath itself, and a naive descent would then never end. A set of visited items, seeded with the starting item, settles both: a shared item is returned once, at its first position, and a loop simply closes. Two distinct items for the same modifier type are both listed, and the lookup returns the first one in walk order.

Null entries are the third case. The first constructor rejects a null array through Guard.ArgumentNotNull, but it does not look at the entries, so an array holding null and C is accepted today. Making the constructor stricter would break callers who get away with that, and the request is for construction to stay as it is. The walk passes over the null and returns C alone. I note this beside the existing comment on the array, since that is where someone would wonder about it.

The arguments of the new methods themselves are checked with Guard.ArgumentNotNull, as the constructor does for its array. A method containing yield runs nothing until it is enumerated, so the check on the item sits in GetAllDependentItems and the iteration in a private method. A null item then fails at the call and not at some later foreach.

Tests should pin down the B, D, C order for the example above, an empty result for an item without dependents, and an unchanged one-level property. They should also cover an instance shared by two parents being listed once, a null entry being passed over, and a loop made through the retained array coming to an end. For the lookup, a nested hit, a miss that returns null and two items of the same type are enough, with one check that the starting item's own type is not found unless a separate dependent has it.

@@ -3,7 +3,8 @@
  * Type, together with a reset mode, an override behaviour and a set of dependent items that can
  * nest into a tree. One constructor takes the dependents as a params array. The other takes no
  * dependents and defaults the override behaviour to None. Both constructors check the enum
- * arguments through Guard.ArgumentIsDefined.
+ * arguments through Guard.ArgumentIsDefined. ProgramModifierConfigurationTree reads the nested
+ * dependents as a whole: it lists them at every depth and finds the one for a modifier type.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
             _resetMode = Guard.ArgumentIsDefined(resetMode, "resetMode");
             _overrideBehaviour = Guard.ArgumentIsDefined(overrideBehaviour, "overrideBehaviour");
             // A call without extra arguments passes an empty array here, not null. An explicit
-            // null array is still rejected by Guard.
+            // null array is still rejected by Guard. The entries themselves are not checked, so
+            // ProgramModifierConfigurationTree passes over any that are null.
             _dependentModifierConfigurationItems = Guard.ArgumentNotNull(dependentModifierConfigurationItems, "dependentModifierConfigurationItems");
         }
 
@@ -73,6 +75,10 @@
             get { return _overrideBehaviour; }
         }
 
+        /// <summary>
+        /// The direct dependents only. Use <see cref="ProgramModifierConfigurationTree.GetAllDependentItems"/>
+        /// to include the dependents of dependents.
+        /// </summary>
         public IEnumerable<IProgramModifierConfigurationItem> DependentProgramModifierConfigurationItems
         {
             get { return _dependentModifierConfigurationItems; }
@@ -80,4 +86,56 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads the dependents of a configuration item at every depth, not just the first level.
+    /// </summary>
+    public static class ProgramModifierConfigurationTree
+    {
+        /// <summary>
+        /// Lists all dependents below the item, parents before their children and siblings in
+        /// configured order. The item itself is not included, and a shared item is listed once.
+        /// </summary>
+        public static IEnumerable<IProgramModifierConfigurationItem> GetAllDependentItems(
+            this IProgramModifierConfigurationItem item)
+        {
+            // Checked here because the iterator below does not run until it is enumerated.
+            return WalkDependents(Guard.ArgumentNotNull(item, "item"));
+        }
+
+        /// <summary>
+        /// Finds the first dependent, at any depth, that configures the given modifier type.
+        /// Returns null if there is none.
+        /// </summary>
+        public static IProgramModifierConfigurationItem FindDependentItem(
+            this IProgramModifierConfigurationItem item, Type programModifierType)
+        {
+            Guard.ArgumentNotNull(programModifierType, "programModifierType");
+            return item.GetAllDependentItems()
+                .FirstOrDefault(dependent => dependent.ProgramModifierType == programModifierType);
+        }
+
+        private static IEnumerable<IProgramModifierConfigurationItem> WalkDependents(IProgramModifierConfigurationItem item)
+        {
+            // The visited set keeps shared items from repeating and ends the walk on a loop.
+            var visited = new HashSet<IProgramModifierConfigurationItem> { item };
+            var pending = new Stack<IProgramModifierConfigurationItem>(item.DependentProgramModifierConfigurationItems.Reverse());
+            while (pending.Count > 0)
+            {
+                var dependent = pending.Pop();
+                if (dependent == null || !visited.Add(dependent))
+                {
+                    continue;
+                }
+
+                yield return dependent;
+
+                // Pushed in reverse so that they are popped in configured order.
+                foreach (var nested in dependent.DependentProgramModifierConfigurationItems.Reverse())
+                {
+                    pending.Push(nested);
+                }
+            }
+        }
+    }
 }
